Tapping the interest type toggle only works if the view hands back the type it is currently showing. The calculator decides the new type by comparing that command parameter against the "Simple" label, and it keeps the label and the frequency-visibility flag in step by hand. A missing or stale parameter leaves the toggle stuck on Simple. The toggle should flip the type from the calculator's own state. The shown type should always follow the state that picks the formula and shows the frequency field. Existing bindings and commands must keep working.

Today the interest type lives in two places. One is `_interestType`, a string holding either `Simple` or `Compound`. The other is `_isCompoundFrequencyVisible`, a bool. The doc comment on the constants says those strings are "both the displayed type and the toggle state". The comment on the flag says that the flag, not `InterestType`, chooses the formula in `Calculate`. So the formula and the frequency field answer to the bool. The toggle, though, answers to a string.

The awkward part is `ChangeInterestType(string interestType)`. It does not look at its own state. It computes `InterestType = interestType == Simple ? Compound : Simple` from whatever the command hands it, then derives the flag with `IsCompoundFrequencyVisible = InterestType == Compound`. Its own comment admits that "the caller must pass the current type". The constructor wires it as `new Command<string>(ChangeInterestType)` and relies on the view setting the command parameter to the type shown at the moment of the tap. That is a round trip through the UI for information the view model already has. It also fails quietly. If the parameter is absent, `Command<string>` passes null, null is not `Simple`, and every tap yields Simple. The calculator can then never reach Compound.

I want the bool to be the single piece of state. Tapping the toggle should flip it, and the displayed label should follow from it. `ChangeInterestType` becomes parameterless, and its body reduces to `IsCompoundFrequencyVisible = !IsCompoundFrequencyVisible`. The rest of the method stays as it is. It still moves the selection to the principal when the frequency field is hidden while selected, and it still calls `Calculate`. The command in the constructor becomes a plain `new Command(ChangeInterestType)`. Xamarin's parameterless `Command` ignores any `CommandParameter` the view may still set. So a view that binds the parameter keeps working, and a view that never set one starts working.

To make the label follow the flag, the `IsCompoundFrequencyVisible` setter assigns `InterestType = value ? Compound : Simple` after it raises its own change notification. I thought about making `InterestType` a computed getter instead. That would need an explicit `OnPropertyChanged(nameof(InterestType))` from the flag's setter, and this class only ever calls `OnPropertyChanged()` with no argument. Routing through the existing `InterestType` setter reuses its equality guard and its notification exactly as it works today. It also keeps both public properties with their getters and setters, so the page's bindings, and anything else that might read or set them, still compile.

I also weighed the reverse direction: let the `InterestType` setter drive the flag. That would keep strings as the real state and leave string comparison at the centre. Any text other than `Compound` would silently mean Simple. The bool already chooses the formula, so making it the source is the smaller and more honest move. The `InterestType` setter stays as a plain stored label. Nothing inside the class writes it except the flag's setter. If something outside assigned it directly, the label could still drift from the formula, as it can today. The task is about the toggle and the label following the state, not about locking that setter down.

Here is a walk-through with 1000 as the principal, 5 as the rate, 2 as the time period and 12 as the frequency. In the Simple state, `Calculate` gives 100 interest and 1100 final. If the view passes "Simple", the present code sets `InterestType` to "Compound" and then the flag to true. The new code sets the flag to true, and the setter then sets `InterestType` to "Compound". Either way `Calculate` gives about 104.94 interest and about 1104.94 final. Now suppose the parameter is null in the Simple state. The present code computes Simple, the flag stays false, and the results stay at 100 and 1100. The new code flips to Compound and produces the 104.94 figures.

One observable difference is the order of change notifications on a tap. Today `InterestType` changes first and `IsCompoundFrequencyVisible` second. Afterwards the flag raises first, and the label follows from inside its setter. Bindings should not care about that order, but I note it. The second difference is that `ChangeInterestTypeCmd` is now a parameterless `Command`, not a `Command<string>`. A parameter of a non-string type used to make the command skip `ChangeInterestType` without running it. It is now simply ignored.

Both starting values are unchanged: `_interestType` is `Simple` and the flag is false. They agree at construction, so there is no need to call the setter from the constructor. The guard in `SelectField` still reads `IsCompoundFrequencyVisible`. `ChangeInterestType` still calls `SelectField(InterestEntity.PrincipalValue)` after the flag has flipped, so that path behaves as before.

Several comments need mending because they would become false. The constants' doc comment must stop calling the strings toggle state. The flag's doc comment should say the flag is the single state that `ChangeInterestType` flips and that it sets `InterestType`. The comment inside `ChangeInterestType` about the argument deciding the new type goes. The constructor comment about the parameter being the shown type must now say that any parameter is ignored.

A test should construct the view model and execute `ChangeInterestTypeCmd` with null. It should assert that `InterestType` is "Compound" and `IsCompoundFrequencyVisible` is true, and then that a second execution returns both to "Simple" and false. Another test should select the frequency field while in Compound, toggle back, and check that the principal is selected again. It should also check, for the 1000, 5, 2, 12 inputs, that the results move between 100 and about 104.94 as the type flips.

@@ -25,8 +25,8 @@
     public class InterestCalculatorViewModel : KeypadFieldViewModel
     {
         /// <summary>
-        /// These strings are both the displayed type and the toggle state that ChangeInterestType
-        /// compares against.
+        /// The displayed names of the two types. They are only labels: IsCompoundFrequencyVisible
+        /// holds the state, and InterestType follows it.
         /// </summary>
         private const string Simple = "Simple", Compound = "Compound";
 
@@ -41,8 +41,9 @@
         private Color _interestRateColor;
         private string _interestType = Simple;
         /// <summary>
-        /// Starts false, matching Simple. This flag, not InterestType, chooses the formula in
-        /// Calculate.
+        /// Starts false, matching Simple. This flag is the single interest type state: it chooses
+        /// the formula in Calculate, is what ChangeInterestType flips, and sets InterestType
+        /// whenever it changes.
         /// </summary>
         private bool _isCompoundFrequencyVisible;
         private string _principalValue = "0";
@@ -104,12 +105,11 @@
             FinalValue = Format(principal + interest);
         }
 
-        private void ChangeInterestType(string interestType)
-        {
-            // The argument decides the new type: passing "Simple" gives Compound, and anything
-            // else gives Simple, so the caller must pass the current type.
-            InterestType = interestType == Simple ? Compound : Simple;
-            IsCompoundFrequencyVisible = InterestType == Compound;
+        private void ChangeInterestType()
+        {
+            // Flips the type from the calculator's own state, so no caller has to echo the shown
+            // type back. Setting the flag also updates InterestType.
+            IsCompoundFrequencyVisible = !IsCompoundFrequencyVisible;
 
             // Moves the keypad off the frequency field once it is hidden. The stored frequency
             // keeps its text but is not used while the type is Simple.
@@ -258,6 +258,8 @@
                     return;
                 _isCompoundFrequencyVisible = value;
                 OnPropertyChanged();
+                // The displayed type is derived here, so it cannot disagree with the formula.
+                InterestType = value ? Compound : Simple;
             }
         }
 
@@ -330,8 +332,9 @@
             _appConfigService = Startup.GetService<AppConfigService>();
 
             AllClearCmd = new Command(AllClear);
-            // The command parameter is the type shown when tapped, which ChangeInterestType flips.
-            ChangeInterestTypeCmd = new Command<string>(ChangeInterestType);
+            // The toggle reads the current type itself; a command parameter, if the view sets
+            // one, is ignored.
+            ChangeInterestTypeCmd = new Command(ChangeInterestType);
             ManipulateFavoriteCmd = new Command(ManipulateFavorite);
             SelectFieldCmd = new Command<InterestEntity>(SelectField);
 
